The block strip does not recycle reliably once it leaves simple conditions. With a perspective camera, blocks are recycled near the middle of the view instead of past its edge. After the scroll direction changes during play, the wrong block is recycled and holes appear in the strip. When a slow frame pushes several blocks out together, only one comes back. Blocks should be recycled only beyond the visible edge plus `_createMargin`, and the strip should stay contiguous through direction changes and long frames. Perspective scenes with a margin tuned around the old behaviour may need it adjusted.

The job of these lines is to make a finite row of blocks look endless: when the block at one end leaves the screen, it is shifted by `_blocksSize * _blockList.Count` and reappears at the other end. The shift itself is right. What goes wrong is the decision around it: where the screen edge is, which block is at the end, and how many blocks have to go. All three end in the same visible symptom, a strip that pops or has holes, so I treat them as one fault in the recycling step.

The first cause is the edge. The start-up code measures `zDistance` between the manager and the camera and passes it to `ScreenToWorldPoint`, so the first block lands on the left edge at the right depth. The two check methods call the same function with a two-argument `Vector3`, which leaves z at 0. For an orthographic camera facing straight ahead that makes no difference to x. For a perspective camera, depth 0 is the camera's own position, whatever screen point is asked for, so both borders collapse onto the camera's x.

Some numbers make that concrete. Take a perspective camera at x 0 whose view is 16 units wide at the blocks' depth, a `_createMargin` of 1 and blocks 2 units wide. Today `borderRight` comes out as 0 plus 1, so 1. A block centred at 2.1 has its left side at 1.1, which is greater than 1, and it vanishes from the middle of the view. Measured at the proper depth, `borderRight` is 8 plus 1, so 9, and the same block stays put until its centre passes 10. The left side mirrors this, with a border of -1 today and -9 afterwards.

The second cause is the pair of indices. Moving right shifts the last block to the front and steps `_lastBlockIndex` back, but `_firstBlockIndex` is never told that there is a new first block. Moving left has the same omission the other way round. As long as the direction never changes, the stale index is never read. As soon as `_moveRightOrLeft` flips, which a running scene can probably do, the other method starts from an index that no longer describes the strip.

Five blocks of width 2 show it, with offsets 0, 2, 4, 6 and 8 relative to block 0. One recycle to the right sends block 4 from 8 to -2, leaving a contiguous row from -2 to 6. If the direction now turns left, the leftmost block is block 4, but `_firstBlockIndex` is still 0. When block 0 crosses the border it goes to offset 10, and the row becomes -2, 2, 4, 6, 10, with nothing at 0 or at 8. The hole at 8 then scrolls into view. With both indices maintained, block 4 is examined first and goes to 8, block 0 follows to 10, and the row never breaks.

The third cause is the plain `if`. Each call recycles at most one block, which is enough only while a frame advances less than one block width. At 30 units per second and a frame of 0.1 seconds, the strip advances 3 units while a single recycle accounts for 2, so a backlog grows by one unit per frame on average for as long as the frames stay that slow. Even a single long hitch leaves a few frames with blocks waiting outside and the entering side empty. Repeating the check until the end block is back inside the border closes that gap in the same frame.

For the edge I want one place that turns a screen point into a world point at the blocks' depth, used by the initial layout and by both checks. Copying the `zDistance` expression into each method would also work, but the fault exists precisely because one place knew about the depth and the others did not. A shared private method, `GetScreenPointOnBlocksPlane`, keeps them in agreement. The distance is worked out at each call rather than stored at start-up, so a camera that moves along z still gets a correct border.

For the indices, the simplest rule is that the block just moved becomes the opposite end. Before `_lastBlockIndex` steps back, its old value goes into `_firstBlockIndex`, and the left-hand method does the reverse. I could instead search the list for the smallest or largest x on every check, which would need no bookkeeping, but the existing code is already built on circular indices and they are sufficient once both are kept up to date. The order of the two assignments matters, because the old value has to be copied before it changes.

For the repetition I prefer a `for` loop bounded by `_blockList.Count` to an open `while`. If `_blocksSize` came out as 0, shifting a block would not move it, and an unbounded loop would hang the game. With the bound, each block moves at most once per call, which covers any frame that advances less than the whole strip. A longer jump than that leaves the remainder for the next frame, as today.

The comparison keeps its meaning at the boundary. At present a block goes only when `blockLeft` is strictly greater than `borderRight`, so leaving the loop on less than or equal gives the same answer when they are equal. On the left the break is on greater than or equal, matching the strict less than used now. An ordinary orthographic scene with a fixed direction, a backlog of at most one block and a camera facing straight ahead therefore recycles the same blocks at the same positions as before.

One side effect is an empty list. Today, looking up an element in it throws, while a loop bounded by the count simply does nothing. I do not set out to support that configuration, but doing nothing is a reasonable result for a strip without blocks, so I see no reason to preserve the exception.

The more noticeable consequence is for perspective scenes. Someone may have entered a large `_createMargin` to push the collapsed border out to the real edge. With the border measured correctly, that margin is added on top of it, blocks stay out longer, and a strip of the same length may no longer cover the view. The field's description should therefore say what the margin is measured from. The index descriptions also need to speak of the ends of the strip, since the order on screen rotates away from the order in the list.

I leave the relation between `_moveRightOrLeft` and `_moveSpeed` alone. The comment at the top of the right-hand check says the flag has to match the sign of the speed, and that stays a condition on whoever configures the component. Deriving the direction from the speed would be tempting, but it would change what the flag means for existing scenes, and none of the three faults depends on it.

A play mode test should pin down each fault separately. With a perspective camera, a block just right of the centre must stay where it is, and one whose near side has passed the edge plus the margin must move by exactly the strip width. After one recycle to the right and a turn to the left, sorted block positions must still be one block width apart, and the mirrored sequence deserves the same check. Finally, a step of three block widths in one frame must bring every block that crossed the border back in that frame, again with even spacing.

@@ -28,7 +28,8 @@
     private List<Transform> _blockList;
 
     /// <summary>
-    /// Margen de borrado de bloques, fuera de la camara del juego.
+    /// Margen de borrado de bloques, fuera de la camara del juego. Se mide desde el borde visible
+    /// de la pantalla, a la profundidad de los bloques.
     /// </summary>
     public float _createMargin;
 
@@ -43,12 +44,12 @@
     private float _blocksSize;
 
     /// <summary>
-    /// Índice del último bloque de la lista del manager.
+    /// Índice en la lista del último bloque de la tira (el situado más a la derecha).
     /// </summary>
     private int _lastBlockIndex;
 
     /// <summary>
-    /// Índice del primer bloque de la lista del manager.
+    /// Índice en la lista del primer bloque de la tira (el situado más a la izquierda).
     /// </summary>
     private int _firstBlockIndex;
 
@@ -79,8 +80,7 @@
 
         // Blocks start at the left edge of the screen, at mid height, on the manager's depth
         // plane, and are laid out one block width apart.
-        float zDistance = Mathf.Abs(transform.position.z - _camera.transform.position.z);
-        Vector3 border = _camera.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, zDistance));
+        Vector3 border = GetScreenPointOnBlocksPlane(0, Screen.height / 2);
 
         for (int i = 0; i < _totalBlocks; i++)
         {
@@ -128,26 +128,50 @@
     }
 
     /// <summary>
-    /// Método para el movimiento de los bloques creados hacia la derecha y comprobación del último bloque en la lista.
-    /// Si sale por la derecha, se le coloca al principio.
+    /// Convierte un punto de la pantalla en su posición del mundo, a la profundidad del manager.
+    /// </summary>
+    private Vector3 GetScreenPointOnBlocksPlane(float screenX, float screenY)
+    {
+        // With a perspective camera the result depends on the depth: at depth 0 every screen
+        // point maps to the camera's own position.
+        float zDistance = Mathf.Abs(transform.position.z - _camera.transform.position.z);
+        return _camera.ScreenToWorldPoint(new Vector3(screenX, screenY, zDistance));
+    }
+
+    /// <summary>
+    /// Método para el movimiento de los bloques creados hacia la derecha y comprobación de los últimos bloques de la tira.
+    /// Cada bloque que sale por la derecha se coloca al principio.
     /// </summary>
     private void CheckBlockMoveToRight()
     {
         // _moveRightOrLeft has to match the sign of _moveSpeed; otherwise the wrap check is made
         // on the wrong edge and blocks never get recycled.
-        float borderRight = _camera.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x + _createMargin;
-        Transform lastBlock = _blockList[_lastBlockIndex];
-        float blockLeft = lastBlock.position.x - _blocksSize / 2;
-
-        if (blockLeft > borderRight)
-        {
+        float borderRight = GetScreenPointOnBlocksPlane(Screen.width, 0).x + _createMargin;
+
+        // A long frame can push several blocks out at once, so the check is repeated. Each block
+        // moves at most once per call, which also guarantees that the loop ends.
+        for (int i = 0; i < _blockList.Count; i++)
+        {
+            Transform lastBlock = _blockList[_lastBlockIndex];
+            float blockLeft = lastBlock.position.x - _blocksSize / 2;
+
+            if (blockLeft <= borderRight)
+            {
+                break;
+            }
+
             // Shifting a block back by the total width of the strip puts it just in front of the
             // first one. With 5 blocks of width 2, that is 10 units.
             lastBlock.position = new Vector3(lastBlock.position.x - _blocksSize * _blockList.Count, lastBlock.position.y, lastBlock.position.z);
+
+            // The block just moved is now the first one. Recording it keeps the left check right
+            // if the direction changes.
+            _firstBlockIndex = _lastBlockIndex;
+
             if (_lastBlockIndex - 1 < 0)
             {
-                // The index wraps around, so the block to the left of the one just moved becomes
-                // the next to check.
+                // The index wraps around, so the block that was to the left of the one just moved
+                // becomes the next to check.
                 _lastBlockIndex = _blockList.Count - 1;
             }
             else
@@ -158,21 +182,32 @@
     }
 
     /// <summary>
-    /// Método para el movimiento de los bloques creados hacia la izquierda y comprobación del primer bloque en la lista.
-    /// Si sale por la izquierda, se le coloca al final.
+    /// Método para el movimiento de los bloques creados hacia la izquierda y comprobación de los primeros bloques de la tira.
+    /// Cada bloque que sale por la izquierda se coloca al final.
     /// </summary>
     private void CheckBlockMoveToLeft()
     {
-        float borderLeft = _camera.ScreenToWorldPoint(new Vector3(0, 0)).x - _createMargin;
-        Transform firstBlock = _blockList[_firstBlockIndex];
-        float blockRight = firstBlock.position.x + _blocksSize / 2;
-
-        if (blockRight < borderLeft)
-        {
+        float borderLeft = GetScreenPointOnBlocksPlane(0, 0).x - _createMargin;
+
+        // As on the right side, every block that is already out is recycled in the same call.
+        for (int i = 0; i < _blockList.Count; i++)
+        {
+            Transform firstBlock = _blockList[_firstBlockIndex];
+            float blockRight = firstBlock.position.x + _blocksSize / 2;
+
+            if (blockRight >= borderLeft)
+            {
+                break;
+            }
+
             // Sending the first block forward by the total width of the strip puts it after the
             // last one, and then the index moves on in a circle.
             firstBlock.position = new Vector3(firstBlock.position.x + _blocksSize * _blockList.Count, firstBlock.position.y, firstBlock.position.z);
 
+            // The block just moved is now the last one. Recording it keeps the right check right
+            // if the direction changes.
+            _lastBlockIndex = _firstBlockIndex;
+
             if (_firstBlockIndex + 1 == _blockList.Count)
             {
                 _firstBlockIndex = 0;
